The proofing tests only check that spaces and an ampersand in c_tisku survive the trip to the WebFlex server. The project name goes into a query string, so several other characters could also break it: plus, percent, hash, equals sign, question mark and slash. An apostrophe matters as well, because it passes through SQL first. Nothing pins these down, so a half-escaped URL would go unnoticed. Please add cases showing that a project created or updated with any of these characters arrives at the server with exactly that name.

The test class starts a replacement WebFlex server on a free loopback port. The server writes one tab-separated line per project to a temporary file. `Data()` fills the database with the `inet_konfig` URLs and a few orders. Order 60 is created with dtp `A` and c_tisku fixed at `'T1&A'`. The comment above the SQL says so. The first test then switches c_tisku to `'T2 & B'` through `h.Sql` and checks that `"\tT2 & B Taska zluta\t"` ends up in the project file after `UpdateProject`. That is the only encoding check, and the comment above it names spaces and an ampersand.

Those two characters are the easy ones. An ampersand splits parameters and a space has to become `%20` or `+`. The create and update URL templates put the name or description straight after `=` inside a query string. Several other characters mean something there as well. A plus left raw is probably read back as a space by a form decoder. A percent sign followed by something that is not two hex digits is an invalid escape. A hash starts the fragment, so the rest of the query, including the template parameter, would be cut off before it reaches the server. An equals sign and a question mark are usually tolerated but are classic places where hand-rolled escaping goes wrong. None of this is covered today, so code that only replaces spaces and ampersands would still pass every test.

The apostrophe is a separate case. c_tisku is read from the database, so the value has to get into the row in the first place. A literal apostrophe in the test SQL would end the string. I want it in the list anyway, because print labels with apostrophes are plausible. It also checks that nothing between the database and the URL mangles it.

I want the c_tisku of order 60 to become a choice of the test that builds the data, with the current value as the default. `Data` takes an optional `cTisku` parameter defaulting to `"T1&A"`. Apostrophes are doubled into a local before the interpolated SQL, so any label fits the literal. The existing tests call `Data()` with no arguments and get exactly the rows they get now. The insert for order 60 reads `'{tisk}'` instead of the hard-coded `'T1&A'`, and that is `'T1&A'` again when nothing is passed.

The code itself suggests another way: leave `Data()` alone and run an `h.Sql` update of c_tisku before the create. That works, but the quoting would then be repeated in every case. The label would also be set up by a different route than the fixed one. With the parameter, the row exists with the wanted label from the start, and the escaping of the SQL literal lives in one place. I still need `h.Sql` for the update step, since that step changes the label of an existing project. There I double the apostrophes explicitly in the same way.

The new case is an xUnit theory with one inline value per character class. They are `T+1`, `50% A`, `A=B`, `C#1`, `X?Y/Z` and `O'Neil`. I leave out semicolons on purpose. The existing tests already pass two statements to `h.Sql` separated by `;`, so the host probably splits on it. A semicolon in the label would then test the helper, not the WebFlex call. Tabs are also out, because they would break the project file's own format.

For each value the theory runs `CreateProject 60` and checks that order 60 gets webflex_id `1`, as in the first test. It then checks that the project file contains the tab, the label, a space, `Taska zluta` and another tab. That form mirrors the existing assertion, and the tabs on both sides make sure the label is neither truncated nor extended. Only the product name loses its diacritics according to the existing comment, and none of my labels has any. The expected text is simply the label followed by ` Taska zluta`.

The update is the second half. Update goes through a different URL template, `WebflexCreateUpdate`, with `id` and `description`. A bug could sit in only one of the two paths. The theory sets c_tisku to the label written twice and runs `UpdateProject 60`. It checks that the doubled label plus ` Taska zluta` appears between tabs. Doubling makes the new value differ from the old one, so a stale line from the create cannot satisfy the check. It also puts each special character into the query twice. The theory finally asserts that the file still holds a single line, so the update did not create a second project under a mangled id.

Take `T+1` as an example. With the present lines there is no case that feeds it through at all. The only labels ever sent are `T1&A` and `T2 & B`. With the new lines, the create must produce a file line containing `\tT+1 Taska zluta\t`. If the plus went out unescaped, the server's decoder would probably store `T 1 Taska zluta` and the assertion would fail. The update must then give `\tT+1T+1 Taska zluta\t`.

For `O'Neil`, `Data("O'Neil")` inserts `'O''Neil'` into zakazky. The database holds `O'Neil`, and the create must give `\tO'Neil Taska zluta\t`. The update sets c_tisku with `'O''NeilO''Neil'`, and the file must show `O'NeilO'Neil Taska zluta`.

The comment at the top of `Data` says order 60 has c_tisku `T1&A`. Once the parameter exists that is only true by default, so I reword it. I also extend the comment above the `T2 & B` update in the first test to say that the other query-string characters are checked one by one in the theory. Nothing in the existing tests is loosened. Their assertions, setup values and expected messages stay exactly as they are. They only gain a default argument they never pass.

@@ -37,12 +37,14 @@
             File.Delete(_projects);
         }
 
-        Host Data()
+        Host Data(string cTisku = "T1&A")
         {
             string url = "http://127.0.0.1:" + _port + "/";
             string login = "user=TEMP_USERNAME&password=TEMP_PASSWORD";
-            // Order 60 has dtp A and c_tisku T1&A, while 65 has dtp N. Both use product 61, whose
-            // WebFlex template is 50.
+            // Apostrophes are doubled so that any c_tisku fits the SQL literal.
+            string tisk = cTisku.Replace("'", "''");
+            // Order 60 has dtp A and c_tisku cTisku (T1&A unless a test passes another), while 65
+            // has dtp N. Both use product 61, whose WebFlex template is 50.
             return new Host($@"update zamestnanci set exchange_address = 'heslo' where cislo_subjektu = 1;
 insert into inet_konfig values ('WebflexCreateProject', '{url}create?{login}&name=TEMP_NAME&description=TEMP_DESCRIPTION&template=TEMP_TEMPLATE'),
  ('WebflexCreateUpdate', '{url}update?{login}&id=TEMP_ID&description=TEMP_DESCRIPTION'), ('WebflexDeleteProject', '{url}delete?{login}&id=TEMP_ID'),
@@ -50,7 +52,7 @@
 insert into subjekty values (50,22849,22849,'T1','Šablona'),(61,22006,22019,'P61','Taška žlutá'),(60,22017,22017,'Z60','Zakázka 60'),(65,22017,22017,'Z65','Zakázka 65');
 insert into template_22 (cislo_subjektu, nazev_subjektu) values (50,'Šablona');
 insert into produkt_hlavicka (cislo_subjektu, cislo_poradace, reference_subjektu, nazev_subjektu, webflex_template) values (61,22006,'P61','Taška žlutá',50);
-insert into zakazky (cislo_subjektu,cislo_poradace,reference_subjektu,stav_zakazky,vyrobek,dtp,c_tisku) values (60,22017,'Z60','10',61,'A','T1&A'),(65,22017,'Z65','10',61,'N',null);");
+insert into zakazky (cislo_subjektu,cislo_poradace,reference_subjektu,stav_zakazky,vyrobek,dtp,c_tisku) values (60,22017,'Z60','10',61,'A','{tisk}'),(65,22017,'Z65','10',61,'N',null);");
         }
 
         [Fact]
@@ -66,7 +68,8 @@
             Assert.Contains("VAROVÁNÍ: Zakázka Z60 už má vyplněno webflex_id.", h.Start("run 22017 CreateProject 60"));
             Assert.Single(File.ReadAllLines(_projects));
 
-            // Spaces and an ampersand in c_tisku must reach the server intact.
+            // Spaces and an ampersand in c_tisku must reach the server intact; other characters that
+            // mean something in a query string are checked one by one below.
             h.Sql("update zakazky set c_tisku = 'T2 & B' where cislo_subjektu = 60");
             Assert.Contains("VAROVÁNÍ: Zakázka Z65 nemá vyplněno webflex_id.", h.Start("run 22017 UpdateProject 60,65"));
             Assert.Contains("\tT2 & B Taska zluta\t", File.ReadAllText(_projects));
@@ -78,6 +81,29 @@
             h.Start("run 22017 DeleteProject 60");
             Assert.Equal("|N|0", h.Value("select ifnull(webflex_id,'')||'|'||stav_korektury||'|'||kolo_korektury from zakazky where cislo_subjektu = 60"));
             Assert.Equal("", File.ReadAllText(_projects).Trim());
+        }
+
+        [Theory]
+        [InlineData("T+1")]
+        [InlineData("50% A")]
+        [InlineData("A=B")]
+        [InlineData("C#1")]
+        [InlineData("X?Y/Z")]
+        [InlineData("O'Neil")]
+        public void ProjectName_WithQueryStringCharacters_ReachesTheServerIntact(string cTisku)
+        {
+            using var h = Data(cTisku);
+            h.Start("run 22017 CreateProject 60");
+            Assert.Equal("1", h.Value("select webflex_id from zakazky where cislo_subjektu = 60"));
+            Assert.Contains("\t" + cTisku + " Taska zluta\t", File.ReadAllText(_projects));
+
+            // The update goes through its own URL; the label is doubled so the old line cannot
+            // pass for the new one and each character is sent twice.
+            string doubled = cTisku + cTisku;
+            h.Sql("update zakazky set c_tisku = '" + doubled.Replace("'", "''") + "' where cislo_subjektu = 60");
+            h.Start("run 22017 UpdateProject 60");
+            Assert.Contains("\t" + doubled + " Taska zluta\t", File.ReadAllText(_projects));
+            Assert.Single(File.ReadAllLines(_projects));
         }
 
         [Fact]
